The language test only looks closely at two of the four languages. After one invoke it checks the Japanese label, line and text asset. It then runs three more invokes in a row and checks only that English comes back. French (index 2) and the fourth language (index 3) are never shown or checked, so a wrong index in the label collection, the TextLanguageScript translations or the TextAssetTranslation list for those two would pass unnoticed. The test should check every language's label, line and text asset in turn, English included, both at the start and after wrapping back.

T1_Language sets up a PauseOption with four labels ("Lang", "言語", "Langue", "Wang"). It also builds a TextLanguageScript with translations "E", "J", "F", "U", and a TextArea whose TextAssetTranslation list holds one entry per language. In each entry the second collection holds c0 to c3. After the first Step, the test checks the English option text and the "Lang" label. After one invoke it checks Japanese across the label, the TMP line, the text area ("j1"), the level button and the quality button. Then `for (int i = 0; i < 3; i++) po.methods.Invoke();` runs, followed by a single `Step(2)`, and only the English option text and "Quality" are checked.

So the test never observes language indices 2 and 3. The comment above the labels says there is one label "for each language index from 0 to 3", and the text area is built with four collections. Half of that fixture is never read back. Suppose the lookup for the third or fourth entry is off by one, or a component clamps the index at 1. The loop passes straight over it, and English still comes back at the end. Even English itself is only checked for the option text, the label and the quality text. At the start and after the wrap, the "E" line and "e1" text are never checked.

I want each language checked in turn with the same three reads: the label, the TextLanguageScript's TMP text, and the TextArea's box. A local function inside the test, declared after `tl` and `ta` are assigned, keeps this to one call per language. It captures `po`, `tl` and `ta`, which are all definitely assigned before the first call. I prefer it to a static helper at the top of the class, because the three objects only exist inside this test and no other test reuses them. The local function also keeps the original label assertion: after the first Step, `Assert.Equal("Lang", po.labelText.text)` becomes part of `Shows("Lang", "E", "e1")`, so no check is lost.

The for loop becomes three separate invoke-and-step rounds. After the second invoke I expect "Langue", "F" and "f1". After the third I expect "Wang", "U" and "u1". After the fourth I expect English again: the English option text, "Quality", and now also "Lang", "E" and "e1". One thing to watch is that each round now runs `Step(2)` between invokes, where the old code ran all three invokes back to back. Stepping in between is probably closer to how the option is used. It also means each language really gets rendered before the next switch, which is the point of the test.

For the option text of languages 2 and 3, the fixture does not tell me the display names, so I will not guess exact strings. What the lines do establish is that, with Help set to 1, the text begins with "<sprite=9>" and the pattern is "<sprite=9>Language: " followed by a name. I assert that prefix with StartsWith. I also assert that the text is neither the English nor the Japanese string, which shows the option text actually moved with the index. I leave out the level button and quality texts for French and the fourth language for the same reason: the expected strings do not follow from anything in the fixture.

Take the second invoke as an example. Under the present code nothing is read at that point. The index passes through 2 unobserved, and whatever the text area shows there ("f1", or "j1" if the lookup were stuck) never reaches an assertion. With the new checks, the label must be "Langue", the line "F" and the box "f1", so a stuck or shifted index fails at the exact language where it goes wrong. After the fourth invoke, the old check would accept a label still reading "Wang" as long as the option text said English. The new check requires "Lang", "E" and "e1" as well.

The comment that says "three more wrap back to English" is still true, but it no longer describes how the test reaches English. I will reword it to say the remaining three invokes are checked one at a time below. I will also add a short comment before the final invoke marking it as the wrap. The summary of the test currently says it "checks each translated component". It should say that the label, line and text asset are checked for every language, not only English and Japanese.

Everything after the wrap stays as it is: the PlayerPrefs reload that expects Language to read 0, and the OwOify case. No helper outside this test changes, and no existing assertion is loosened. The Japanese block keeps its explicit asserts, including the level button and quality texts.

@@ -243,9 +243,10 @@
     }
 
     /// <summary>
-    /// Cycles through the four languages with the language option and checks each translated
-    /// component. It also checks the stored language after prefs are reloaded, and the victory
-    /// sign's OwOify text.
+    /// Cycles through the four languages with the language option one invoke at a time and checks
+    /// the label, the translated line and the text asset for every language, not only English and
+    /// Japanese. It also checks the stored language after prefs are reloaded, and the victory sign's
+    /// OwOify text.
     /// </summary>
     [Fact]
     public void T1_Language()
@@ -272,13 +273,21 @@
         var lb = Obj("LB", typeof(SpriteRenderer), typeof(Rigidbody2D)).AddComponent<LevelButtonScript>();
         lb.bubbaRend = lb.stacheRend = lb.skullRend = lb.GetComponent<SpriteRenderer>();
         (lb.rb, lb.levelDataText) = (lb.GetComponent<Rigidbody2D>(), Add<TextMeshProUGUI>());
+        // Each language index picks its own label, its own TextLanguageScript line and the "1"
+        // string of its own TextAssetTranslation collection.
+        void Shows(string label, string line, string text)
+        {
+            Assert.Equal(label, po.labelText.text);
+            Assert.Equal(line, tl.GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(text, ta.textBox.text);
+        }
         Step();
         var option = po.texts[0];
         Assert.Equal("<sprite=9>Language: English", option.text);
-        Assert.Equal("Lang", po.labelText.text);
-
-        // One invoke moves from English to Japanese; three more wrap back to English, so the
-        // option cycles through four languages.
+        Shows("Lang", "E", "e1");
+
+        // One invoke moves from English to Japanese; three more, checked one at a time below, wrap
+        // back to English, so the option cycles through four languages.
         po.methods.Invoke();
         Step(2);
         Assert.Equal("<sprite=9>Language: Japanese", option.text);
@@ -288,10 +297,26 @@
         Assert.Equal("データを読み込み中...", lb.levelDataText.text);
         Assert.Equal("画質", q.text);
 
-        for (int i = 0; i < 3; i++) po.methods.Invoke();
+        // The third and fourth languages get their own label, line and text asset, and their
+        // option text keeps the help prefix without showing the English or Japanese name.
+        po.methods.Invoke();
+        Step(2);
+        Shows("Langue", "F", "f1");
+        Assert.StartsWith("<sprite=9>Language: ", option.text);
+        Assert.NotEqual("<sprite=9>Language: English", option.text);
+        Assert.NotEqual("<sprite=9>Language: Japanese", option.text);
+        po.methods.Invoke();
+        Step(2);
+        Shows("Wang", "U", "u1");
+        Assert.StartsWith("<sprite=9>Language: ", option.text);
+        Assert.NotEqual("<sprite=9>Language: English", option.text);
+        Assert.NotEqual("<sprite=9>Language: Japanese", option.text);
+        // One more invoke wraps from the fourth language back to English.
+        po.methods.Invoke();
         Step(2);
         Assert.Equal("<sprite=9>Language: English", option.text);
         Assert.Equal("Quality", q.text);
+        Shows("Lang", "E", "e1");
         // Reassigning PlayerPrefs.path after storing 3 is expected to leave Language reading 0.
         PlayerPrefs.SetInt("Language", 3);
         PlayerPrefs.path = PlayerPrefs.path;
